A sales movement row stores the base, the rate and the amount of each tax, but nothing on it can say whether the three agree. Anyone checking has to pair the right columns and repeat the double-to-decimal cast, the percentage and the rounding. A row should be able to give the expected IBS, CBS, IS, PIS, COFINS, ICMS and IPI from its own base and rate. It should also report which stored amounts differ by more than a tolerance the caller chooses. ICMS_ST stays out. Stored values and the table mapping must not change.

The row carries everything needed to check most of its own taxes. For IBS there is AL_IBS as the rate, BC_IBS as the base and VL_IBS as the amount, and CBS and IS follow the same shape. PIS, COFINS, ICMS and IPI have the same three pieces under longer names. Today these are plain auto-properties, so the amount is whatever was last assigned, and nothing relates it to the other two.

The types make the check awkward to write outside the class. The comment above AL_IBS already warns that the AL columns are double while BC and VL are decimal, so any arithmetic mixing them needs an explicit cast. The older taxes have the same split, and their rates and bases are nullable as well. Each consumer that wants to verify a row has to settle the cast, the division by 100, the rounding and the null handling again, and two consumers can easily settle them differently.

The pairing of columns is a second trap. The PIS and COFINS amounts are ValorPIS and ValorCOFINS, while IPI uses BC_IPI for its base and Valor_IPI for its amount. ICMS has no rate column with its own name. The general Alíquota, which sits right after Situação_Tributária, is probably that rate, since PIS, COFINS, IPI and ICMS_ST each have a named one. That knowledge belongs next to the columns, so I put each calculation beside the amount or base it concerns.

I choose methods over read-only properties. A read-only property on an entity is something Entity Framework leaves unmapped by convention, but it would still turn up in anything that walks the public properties of a row, such as a serializer. A method does not have that effect: the set of properties stays as it is, the table keeps its columns, and no attribute is needed. The price is that a method cannot be used inside a query that the database runs, so a caller has to load the rows first. That is acceptable for a check on individual rows, and I say so in the comment on the listing method.

I also decide against filling the amounts automatically, for instance by having the setter of a base or rate recompute the value. Entity Framework assigns these same properties when it loads a row, so a recomputing setter could overwrite what the database holds. The stored amount is also probably what went into the fiscal document, and a disagreement there is something to show rather than quietly repair. The new members therefore only read.

All the arithmetic goes through one private helper, CalculaPercentual, which multiplies the base by the rate converted to decimal, divides by 100 and rounds to two places. Casting the rate rather than the base keeps the money side in decimal throughout. The cast also turns a double such as 0.1 into exactly 0.1 in decimal, so no binary residue reaches the product. A second overload takes the nullable pair and returns null if either part is missing.

The midpoint rule needs an explicit choice, because Math.Round on a decimal defaults to rounding halves to the even digit. With a base of 50.00 and an Aliquota_PIS of 1.65 the product is 0.825. The default gives 0.82, while MidpointRounding.AwayFromZero gives 0.83, which is what people expect for money. The rule is symmetrical, so a base of -50.00 gives -0.83.

Take that same row with ValorPIS stored as 0.82. At present it simply holds 50.00, 1.65 and 0.82, and nothing says that the last figure is a cent away from the other two. With the change, CalculaPIS returns 0.83. The listing with a tolerance of 0 returns one entry for PIS, with 0.82 as Gravado, 0.83 as Calculado and -0.01 as Diferenca. With a tolerance of 0.01 the list is empty, because the comparison is strictly greater than the tolerance.

A new-tax example works the same way. With BC_IBS at 250.00 and AL_IBS at 0.1, CalculaIBS gives 0.25. If VL_IBS was never set, it is 0 because the column is not nullable, and the listing reports IBS with a difference of -0.25 at a tolerance of 0.01. A row that never had any of the three IBS values set has a base, rate and amount of zero. It calculates to zero and is not reported, so rows without these taxes do not flood the result.

Nulls need two separate decisions. If the base or the rate is null there is no expected value, so that tax is left out rather than treated as zero. If only the stored amount is null, as Valor_ICMS and Valor_IPI can be, I count it as zero for the difference but keep the null in Gravado. That matches how an unset ValorPIS already behaves, and the caller can still tell a missing amount from a stored zero.

The tolerance is a required argument, not a constant. Some amounts were probably truncated, or rounded after a discount was spread over the items, and only the caller knows how much drift is acceptable for its purpose. Zero asks for exact agreement at two decimals on the calculated side. A stored amount with more decimals would then be reported, which is the honest answer. A negative tolerance makes no sense and would report every tax that can be calculated; I do not add a guard for it.

ICMS_ST is deliberately absent, even though Aliquota_ICMS_ST, BaseDeCalculo_ICMS_ST and Valor_ICMS_ST exist. The substitution amount is normally what remains after taking off the operation's own ICMS, and ValorDePauta probably plays a part as well. A plain base times rate would flag correct rows, which is worse than saying nothing. It can follow once the rule in use here is confirmed.

One assumption still has to be checked against real rows: that every rate is stored as a percentage, 18 and not 0.18. That is how these rates are usually written on fiscal documents, and I state it in the comments on the rate columns so that it is no longer implicit. The opening comment also has to change, because it says the class holds data only. The export code creates the entity with its parameterless constructor and reads columns such as IsEstornado and Data_ECF; no constructor is declared on the entity itself, so that keeps working.

Tests should pin down the midpoint case of 50.00 at 1.65, a negative base, and a rate such as 0.1 that is inexact as a double. For the listing they should cover a difference exactly equal to the tolerance, one just above it, a null rate, a null stored amount with base and rate present, and a fresh row that yields an empty list. A last test should confirm that no property of the row changes after the listing runs, and that the entries come in the fixed order IBS, CBS, IS, PIS, COFINS, ICMS, IPI.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the "Movimentações em Vendas" table for Entity Framework, keyed by a
  * database-assigned Código. Each row carries document numbers, quantities, prices, tax bases and
- * values, flags and synch stamps. The class holds data only: besides Key and DatabaseGenerated it
- * has no attributes and no validation. Its column rules come from the property types. String and
+ * values, flags and synch stamps. The properties are the columns: besides Key and DatabaseGenerated
+ * they have no attributes and no validation. The methods add no column: they work out a tax amount
+ * from the base and rate of the same row, or compare it with the stored amount, and never write to
+ * the row. The column rules come from the property types. String and
  * nullable columns load a NULL as null. Each non-nullable value type, such as Data_ECF,
  * LeituraDoEncerrante, IsEstornado and the IBS, CBS and IS columns, fails to load from a NULL and
  * saves its default when left unset.
@@ -10,6 +12,7 @@
 namespace FenteDex.SynchService.ModelPdv
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -58,6 +61,9 @@
         public bool? Automação { get; set; }
         public int? Código_Ítem { get; set; }
         public string Situação_Tributária { get; set; }
+        /// <summary>
+        /// Percentage that CalculaICMS applies to BaseDeCalculo_ICMS: 18 means 18%, not 0.18.
+        /// </summary>
         public double? Alíquota { get; set; }
         /// <summary>
         /// Unlike the other dates, this one is not nullable. A row with NULL here cannot be loaded,
@@ -94,6 +100,18 @@
         public string NFConsumidor_SubSerie { get; set; }
         public decimal ValorCOFINS { get; set; }
         public decimal ValorPIS { get; set; }
+        /// <summary>
+        /// Expected COFINS and PIS, from the BaseDeCalculo_* and Aliquota_* columns of each tax.
+        /// Null when the base or the rate is null.
+        /// </summary>
+        public decimal? CalculaCOFINS()
+        {
+            return CalculaPercentual(BaseDeCalculo_COFINS, Aliquota_COFINS);
+        }
+        public decimal? CalculaPIS()
+        {
+            return CalculaPercentual(BaseDeCalculo_PIS, Aliquota_PIS);
+        }
         public string IDProduto { get; set; }
         public string IDIdentFID { get; set; }
         public string S017_ID { get; set; }
@@ -101,7 +119,8 @@
         /// <summary>
         /// The AL_* columns are double and the BC_* and VL_* columns are decimal, all nine
         /// non-nullable. Every row needs a value in each, and any arithmetic that mixes AL with BC
-        /// or VL needs an explicit cast.
+        /// or VL needs an explicit cast. The rates are percentages, so 0.9 means 0.9%. CalculaIBS,
+        /// CalculaCBS and CalculaIS do the cast and the division by 100.
         /// </summary>
         public double AL_IBS { get; set; }
         public decimal BC_IBS { get; set; }
@@ -112,8 +131,28 @@
         public double AL_IS { get; set; }
         public decimal BC_IS { get; set; }
         public decimal VL_IS { get; set; }
+        /// <summary>
+        /// Expected IBS, CBS and IS, from the BC_* and AL_* columns of each tax. Never null, because
+        /// those columns are not nullable: a row without the tax gives 0.
+        /// </summary>
+        public decimal CalculaIBS()
+        {
+            return CalculaPercentual(BC_IBS, AL_IBS);
+        }
+        public decimal CalculaCBS()
+        {
+            return CalculaPercentual(BC_CBS, AL_CBS);
+        }
+        public decimal CalculaIS()
+        {
+            return CalculaPercentual(BC_IS, AL_IS);
+        }
         public string CST_ICMS { get; set; }
         public string CST_PISCOFINS { get; set; }
+        /// <summary>
+        /// Aliquota_PIS, Aliquota_COFINS and Aliquota_IPI are percentages too: 1.65 means 1.65%.
+        /// A null rate leaves the expected amount of that tax null.
+        /// </summary>
         public double? Aliquota_PIS { get; set; }
         public double? Aliquota_COFINS { get; set; }
         public double? Aliquota_IPI { get; set; }
@@ -123,12 +162,27 @@
         public decimal? BaseDeCalculo_PIS { get; set; }
         public decimal? BaseDeCalculo_COFINS { get; set; }
         public decimal? Valor_ICMS { get; set; }
+        /// <summary>
+        /// Expected ICMS, from BaseDeCalculo_ICMS and Alíquota. Null when either one is null.
+        /// ICMS_ST has no such method, as its amount is not simply base times rate.
+        /// </summary>
+        public decimal? CalculaICMS()
+        {
+            return CalculaPercentual(BaseDeCalculo_ICMS, Alíquota);
+        }
         public decimal? Valor_ICMS_ST { get; set; }
         public decimal? Valor_IPI { get; set; }
         public decimal? ValorDePauta { get; set; }
         public double? TaxaDoICMSDePauta { get; set; }
         public string S010_ID { get; set; }
         public decimal? BC_IPI { get; set; }
+        /// <summary>
+        /// Expected IPI, from BC_IPI and Aliquota_IPI. Null when either one is null.
+        /// </summary>
+        public decimal? CalculaIPI()
+        {
+            return CalculaPercentual(BC_IPI, Aliquota_IPI);
+        }
         public decimal? VL_Frete { get; set; }
         public decimal? VL_Seguro { get; set; }
         public decimal? VL_Outras { get; set; }
@@ -170,5 +224,68 @@
         public DateTime? SynchExport_Stamp { get; set; }
         public string Caixa { get; set; }
         public DateTime? Data_Abertura { get; set; }
+
+        /// <summary>
+        /// Lists the taxes whose stored amount differs from the expected one by more than
+        /// tolerancia. A tax without base or rate is left out; a null stored amount counts as 0.
+        /// Works on a loaded row only: Entity Framework cannot translate it inside a query.
+        /// </summary>
+        public IList<DivergenciaDeImposto> ListaDivergenciasDeImpostos(decimal tolerancia)
+        {
+            var divergencias = new List<DivergenciaDeImposto>();
+            AdicionaDivergencia(divergencias, "IBS", VL_IBS, CalculaIBS(), tolerancia);
+            AdicionaDivergencia(divergencias, "CBS", VL_CBS, CalculaCBS(), tolerancia);
+            AdicionaDivergencia(divergencias, "IS", VL_IS, CalculaIS(), tolerancia);
+            AdicionaDivergencia(divergencias, "PIS", ValorPIS, CalculaPIS(), tolerancia);
+            AdicionaDivergencia(divergencias, "COFINS", ValorCOFINS, CalculaCOFINS(), tolerancia);
+            AdicionaDivergencia(divergencias, "ICMS", Valor_ICMS, CalculaICMS(), tolerancia);
+            AdicionaDivergencia(divergencias, "IPI", Valor_IPI, CalculaIPI(), tolerancia);
+            return divergencias;
+        }
+
+        private static void AdicionaDivergencia(ICollection<DivergenciaDeImposto> divergencias, string imposto, decimal? gravado, decimal? calculado, decimal tolerancia)
+        {
+            if (calculado == null)
+                return;
+
+            var divergencia = new DivergenciaDeImposto(imposto, gravado, calculado.Value);
+            if (Math.Abs(divergencia.Diferenca) > tolerancia)
+                divergencias.Add(divergencia);
+        }
+
+        /// <summary>
+        /// Applies a percentage to a base and rounds to cents, with halves away from zero.
+        /// </summary>
+        private static decimal CalculaPercentual(decimal baseDeCalculo, double aliquota)
+        {
+            return Math.Round(baseDeCalculo * (decimal)aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? CalculaPercentual(decimal? baseDeCalculo, double? aliquota)
+        {
+            if (baseDeCalculo == null || aliquota == null)
+                return null;
+
+            return CalculaPercentual(baseDeCalculo.Value, aliquota.Value);
+        }
+
+        /// <summary>
+        /// One tax whose stored amount (Gravado) does not match the expected one (Calculado).
+        /// Diferenca is stored minus expected, so it is negative when too little was stored.
+        /// </summary>
+        public sealed class DivergenciaDeImposto
+        {
+            internal DivergenciaDeImposto(string imposto, decimal? gravado, decimal calculado)
+            {
+                Imposto = imposto;
+                Gravado = gravado;
+                Calculado = calculado;
+            }
+
+            public string Imposto { get; private set; }
+            public decimal? Gravado { get; private set; }
+            public decimal Calculado { get; private set; }
+            public decimal Diferenca { get { return (Gravado ?? 0m) - Calculado; } }
+        }
     }
 }
